ExpTableToken decides the layout of its two fields separately in GetSize, ToByteArray and InfillPTG. Each spells out the list of Excel versions again, and InfillPTG repeats identical code for 2007 and for 2010/2013. Supporting another version, or checking that size, writing and reading agree, means comparing three lists by hand.

The version-to-layout rule should be stated once, with all three methods following it. Behaviour must stay exactly as it is: the same sizes and bytes, the same values read, the same offset movement, and the same handling of unsupported versions in each method.

The token is a one-byte code followed by two integers of equal width. That width is the only thing that varies by version: two bytes for Version97to2003, four for Version2007, Version2010 and Version2013. The present code never says so directly. GetSize returns the finished totals 5 and 9, ToByteArray hard-codes the offsets and conversions in its own switch, and InfillPTG picks the reads and the steps in a third.

The cause of the awkwardness is that each method starts from the version instead of from the width. Three switches have to agree without anything tying them together. If someone adds a version to GetSize and forgets InfillPTG, the size comes out right while the read silently does nothing, because its default arm just breaks. That is a quiet way to get a token with unset values and an offset that has not moved.

InfillPTG also has plain duplication. The Version2007 arm and the shared arm for Version2010 and Version2013 contain the same statements: ReadInt32, advance by 4, ReadInt32, advance by 4. A reader has to compare them to learn that there is no difference. Joining the labels would fix that one spot, but it would leave three version lists, so it is too small a step by itself.

I prefer a private static GetFieldWidth that maps a version to 2 or 4, and to 0 when the version is not supported. The existing switch in GetSize already has exactly the right labels, so it can become the body of that method with the numbers changed. GetSize then computes 1 + 2 * fieldWidth, which is the same sum its summary describes: 5 for a width of 2 and 9 for a width of 4.

The choice of 0 over an exception needs a reason. The methods disagree today on what an unsupported version means: GetSize throws ArgumentOutOfRangeException, while InfillPTG reads nothing and leaves A_1 where it was. If GetFieldWidth threw, InfillPTG would start failing for input it now ignores. With 0, each method keeps its own answer: GetSize checks for it and throws with the same argument expression as now, and InfillPTG checks for it and returns.

ToByteArray has a default arm that throws as well, but it is never reached for an unsupported version. The array is allocated with GetSize(A_0) on the first line, and GetSize throws for the same set of versions. So the exception that a caller gets already comes from GetSize, and it still will once the second check is gone. The one theoretical exception is a derived class that overrides GetSize to accept more versions; there is probably none, but a quick search for subclasses is worthwhile before relying on that.

For the writing side I want a small WriteField that takes the array, the offset, the width and the value. At a width of 2 it casts to ushort before calling BitConverter, and otherwise it converts the full int. The cast must stay, since it is what keeps the low 16 bits in the narrow format. Byte order also stays with BitConverter, as now. The offsets become 1 and 1 + fieldWidth, so the second position follows from the width instead of being a separate 3 or a running num.

A concrete case: let __n19581e27de7ced00ff1ce50b return 300 and __n2c624232cdd221771294dfbb return 5. For Version97to2003 the present code allocates 5 bytes, puts 300 as two bytes at offset 1 and 5 as two bytes at offset 3. The new code gets a width of 2, allocates 1 + 2 * 2 = 5, and writes the same bytes at 1 and at 1 + 2 = 3. For Version2010 both forms give 9 bytes, with four-byte fields at offsets 1 and 5.

Reading has one asymmetry that a careless merge would lose. In the 97-2003 form the first field keeps all 16 bits, while the second is read as 16 bits and then cast to byte. I do not want to hide that in a symmetric read helper, so InfillPTG keeps the two reads inline and selects on fieldWidth at each. The comment about the cast moves along with it and has to name 97-2003 explicitly, because it no longer sits under that case label.

Take a 97-2003 record with A_1 at 10, where the two reads return 0x012C and 0x0105. Today the first setter gets 300, A_1 becomes 12, the second setter gets 5, and A_1 ends at 14. With the width-based form the values and both steps are the same. For Version2007 from the same start, the reads are ReadInt32 at 10 and at 14, and A_1 ends at 18. I also keep the order of read, store, advance, so a read that throws on the second field leaves the first value stored and A_1 advanced past it, as it does now.

Callers should notice nothing. The public signatures do not change, and both new methods are private. I know that one caller casts tokens[0] to ExpTableToken and hands tokenRow to __nef2d127de37b942baad06145, and another takes the token with an as cast; neither depends on how the width is worked out. The summaries on GetSize and InfillPTG remain accurate as written, including the 4 and 8 bytes consumed.

A test should pin the sizes 5 and 9 across all four versions, and the exact bytes from ToByteArray for both widths, with a value above 65535 to show the truncation in the narrow format and its absence in the wide one. For reading, it should cover a second field of 0x0105 coming back as 5 for 97-2003 and as 261 when stored in four bytes, plus the final offset each time. An undefined version value should make GetSize and ToByteArray throw ArgumentOutOfRangeException, while InfillPTG leaves both the offset and the stored values alone.

@@ -62,16 +62,29 @@
 	/// </summary>
 	public override int GetSize(MellaRio.ExcelVersion A_0)
 	{
+		int fieldWidth = GetFieldWidth(A_0);
+		if (fieldWidth == 0)
+		{
+			throw new ArgumentOutOfRangeException(CellsColor.b("", 15));
+		}
+		return 1 + 2 * fieldWidth;
+	}
+
+	/// <summary>
+	/// Width in bytes of each of the two fields, or 0 for a version that is not supported.
+	/// </summary>
+	private static int GetFieldWidth(MellaRio.ExcelVersion A_0)
+	{
 		switch (A_0)
 		{
 			case MellaRio.ExcelVersion.Version97to2003:
-				return 5;
+				return 2;
 			case MellaRio.ExcelVersion.Version2007:
 			case MellaRio.ExcelVersion.Version2010:
 			case MellaRio.ExcelVersion.Version2013:
-				return 9;
+				return 4;
 		}
-		throw new ArgumentOutOfRangeException(CellsColor.b("", 15));
+		return 0;
 	}
 
 	public override string ToString(FormulaUtil A_0, int A_1, int A_2, bool A_3, NumberFormatInfo A_4, bool A_5)
@@ -85,28 +98,18 @@
 	{
 		byte[] array = new byte[GetSize(A_0)];
 		array[0] = (byte)TokenCode;
-		switch (A_0)
-		{
-			case MellaRio.ExcelVersion.Version97to2003:
-				// BIFF8 keeps only the low 16 bits of each value, and BitConverter writes them in
-				// the machine's byte order.
-				BitConverter.GetBytes((ushort)__n19581e27de7ced00ff1ce50b()).CopyTo(array, 1);
-				BitConverter.GetBytes((ushort)__n2c624232cdd221771294dfbb()).CopyTo(array, 3);
-				break;
-			case MellaRio.ExcelVersion.Version2007:
-			case MellaRio.ExcelVersion.Version2010:
-			case MellaRio.ExcelVersion.Version2013:
-				{
-					int num = 1;
-					BitConverter.GetBytes(__n19581e27de7ced00ff1ce50b()).CopyTo(array, num);
-					num += 4;
-					BitConverter.GetBytes(__n2c624232cdd221771294dfbb()).CopyTo(array, num);
-					break;
-				}
-			default:
-				throw new ArgumentOutOfRangeException(CellsColor.b("", 3));
-		}
+		int fieldWidth = GetFieldWidth(A_0);
+		WriteField(array, 1, fieldWidth, __n19581e27de7ced00ff1ce50b());
+		WriteField(array, 1 + fieldWidth, fieldWidth, __n2c624232cdd221771294dfbb());
 		return array;
+	}
+
+	private static void WriteField(byte[] A_0, int A_1, int A_2, int A_3)
+	{
+		// BIFF8 keeps only the low 16 bits of each value, and BitConverter writes both widths in
+		// the machine's byte order.
+		byte[] bytes = A_2 == 2 ? BitConverter.GetBytes((ushort)A_3) : BitConverter.GetBytes(A_3);
+		bytes.CopyTo(A_0, A_1);
 	}
 
 	public override FormulaToken __n4b227777d4dd1fc61c6f884f()
@@ -126,31 +129,16 @@
 	/// </summary>
 	public override void InfillPTG(DataProvider A_0, ref int A_1, MellaRio.ExcelVersion A_2)
 	{
-		switch (A_2)
+		int fieldWidth = GetFieldWidth(A_2);
+		if (fieldWidth == 0)
 		{
-			case MellaRio.ExcelVersion.Version97to2003:
-				__nef2d127de37b942baad06145((int)A_0.ReadUInt16(A_1));
-				A_1 += 2;
-				// Two bytes are read and consumed, but the cast keeps only the low byte, so 0x0105
-				// is stored as 5.
-				__ne7f6c011776e8db7cd330b54((int)(byte)A_0.ReadUInt16(A_1));
-				A_1 += 2;
-				break;
-			case MellaRio.ExcelVersion.Version2007:
-				__nef2d127de37b942baad06145(A_0.ReadInt32(A_1));
-				A_1 += 4;
-				__ne7f6c011776e8db7cd330b54(A_0.ReadInt32(A_1));
-				A_1 += 4;
-				break;
-			case MellaRio.ExcelVersion.Version2010:
-			case MellaRio.ExcelVersion.Version2013:
-				__nef2d127de37b942baad06145(A_0.ReadInt32(A_1));
-				A_1 += 4;
-				__ne7f6c011776e8db7cd330b54(A_0.ReadInt32(A_1));
-				A_1 += 4;
-				break;
-			default:
-				break;
+			return;
 		}
+		__nef2d127de37b942baad06145(fieldWidth == 2 ? (int)A_0.ReadUInt16(A_1) : A_0.ReadInt32(A_1));
+		A_1 += fieldWidth;
+		// For 97-2003 two bytes are read and consumed, but the cast keeps only the low byte, so
+		// 0x0105 is stored as 5.
+		__ne7f6c011776e8db7cd330b54(fieldWidth == 2 ? (int)(byte)A_0.ReadUInt16(A_1) : A_0.ReadInt32(A_1));
+		A_1 += fieldWidth;
 	}
 }
